The conversion tests mostly try a single input each, so a conversion that ignores its argument can still pass. The workset kind filter is only built inverted, the download options only receive their categories in one order, the Guid test uses one value whose first three groups all begin with a clear top bit, and real download options are not passed through the pointer conversion that is tested with null. Please cover the opposite side of each, keeping every existing check. The filter test's name should stop claiming inversion only. Product behaviour must not change.

These tests read native memory directly, which makes them precise, but precision about one input only says so much. The filter test builds its proxy with the inverted argument set to true and expects byte 1 at offset 4, right after the kind. A constructor that wrote 1 there regardless of the argument would satisfy that assertion. The weakness is not in what is asserted but in the lack of a contrasting input.

For the filter, I want the same kind with both flag values. With true, the kind int reads 1 and the following byte must read 1, exactly as today. With false, the kind int must still read 1 and the byte must read 0. Under the present lines the false case is never constructed, so a stuck flag goes unnoticed; with both cases, a stuck 1 fails the second and a stuck 0 fails the first. I keep kind 1 throughout, because the flag is what is being contrasted and another numeric kind would bring in an assumption about which values the constructor accepts.

I could write a separate small test for the plain filter, but making the existing one a theory is better: the rest of its body, including the borrowed proxy that the method creates from the native pointer, then runs for both flag values at no extra cost. The price is that the name no longer fits, since it says the filter is inverted. I drop that word from the method name. Anything that selects this test by its full name would have to follow, but a name that is wrong for half the cases is worse.

The download options test has a subtler gap. It supplies -2000011, then -2000100, then -2000011 again, and expects -2000100 followed by -2000011. That happens to be the reverse of the order in which the distinct ids first appear. A native set that merely handed ids back in reverse would therefore pass without sorting anything. Supplying -2000100 first and -2000011 second closes this: the expected sequence is the same, while a reversing container would give -2000011 first and fail.

I keep the repeated id in both orders, so uniqueness is still exercised. The managed HashSet probably already collapses the repeat before the native side sees it, if the proxy compares by value, and I do not try to settle that here. I also stay with the two ids already in use, because the options constructor may well check that its categories are suitable, and an arbitrary number could fail for a reason unrelated to ordering.

The null test begins with a pointer of 1 and checks that AllowNull turns it into null. What it leaves open is whether a real options object gets through the same call. A conversion that always wrote null under AllowNull would meet that expectation. So I add a case that starts from a null pointer, passes real options, and requires a non-null result, once with AllowNull and once with the default option. Permission to pass null should have no effect on an argument that is not null.

A non-null pointer alone could still be the wrong one, so I read the categories back through it and expect the single id -2000011. I prefer this to comparing the pointer with the one the proxy returns, because address equality would pin down whether the conversion shares or copies, which is a separate matter. The theory takes a bool and picks the option inside the body, which keeps the signature to a simple type and makes the two runs easy to tell apart in a report.

The Guid test uses 0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0. Its first three groups start with 0, 4 and 6, so none has its top bit set, and a signed conversion that widened one of them wrongly could go unseen. The value f0e1d2c3-b4a5-9687-7869-5a4b3c2d1e0f starts those groups with f, b and 9, so all three have it set. For the existing value the first 32 bits must still read 0x0f1e2d3c; for the new one they must read 0xf0e1d2c3, and both must come back equal to what went in. I pass the expected first group alongside the text, so the number stays written out and independent of the code under test.

I leave the rest of the native Guid layout alone, since the round trip already covers the remaining groups and asserting more offsets would add assumptions. The opening comment gets a small update to mention real options and more than one Guid. Only test inputs and expectations grow, and every present input remains as one of the cases.

@@ -1,7 +1,8 @@
 /*
  * Exercises proxy-to-native conversions. It covers a workset kind filter's native layout and
  * ownership, download options whose categories end up sorted and unique, and null handling that
- * depends on the AllowNull option. It also covers a Guid round trip through its native value.
+ * depends on the AllowNull option, while real options pass either way. It also covers Guid round
+ * trips through the native value.
  */
 extern alias Part029;
 using System;
@@ -13,14 +14,16 @@
 
 namespace ApiLayer.Tests {
     public unsafe class Part029Tests {
-        [Fact]
-        public void InvertedWorksetKindFilterIsOwnedAndFreedOnDispose() {
-            var filter = new WorksetKindFilterProxy((WorksetKindProxy)1, true);
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void WorksetKindFilterIsOwnedAndFreedOnDispose(bool inverted, int flagByte) {
+            var filter = new WorksetKindFilterProxy((WorksetKindProxy)1, inverted);
             Part029::WorksetFilter* native = filter.getNativeObjectAsWorksetFilter();
-            // Kind 1 sits in the first int, and the inverted flag true shows as byte 1 right after
+            // Kind 1 sits in the first int, and the inverted flag shows as byte 1 or 0 right after
             // it.
             Assert.Equal(1, *(int*)native);
-            Assert.Equal(1, *((byte*)native + 4));
+            Assert.Equal(flagByte, *((byte*)native + 4));
             var borrower = (WorksetKindFilterProxy)Part029::Module1.WorksetKindFilterProxy_WorksetKindFilter_Creator((Part029::WorksetKindFilter*)native, false);
             Assert.True(borrower.IsValidObject);
 
@@ -32,10 +35,13 @@
             borrower.Dispose();
         }
 
-        [Fact]
-        public void DownloadOptionsKeepEachCategoryOnceInAscendingOrder() {
+        // Both orders are given, so a set that only reverses its input cannot pass as sorted.
+        [Theory]
+        [InlineData(-2000011, -2000100)]
+        [InlineData(-2000100, -2000011)]
+        public void DownloadOptionsKeepEachCategoryOnceInAscendingOrder(int first, int second) {
             // One id is listed twice, yet the stored set must hold each id once.
-            var categories = new HashSet<ElementIdProxy> { new ElementIdProxy(-2000011), new ElementIdProxy(-2000100), new ElementIdProxy(-2000011) };
+            var categories = new HashSet<ElementIdProxy> { new ElementIdProxy(first), new ElementIdProxy(second), new ElementIdProxy(first) };
             using var options = new ParameterDownloadOptionsProxy(categories, true, false, null);
 
             // The categories set is the first member of the native options.
@@ -44,6 +50,24 @@
 
             // -2000100 is less than -2000011, so ascending order puts it first.
             Assert.Equal(new long[] { -2000100, -2000011 }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(stored, id => id.Value)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RealDownloadOptionsReachNativeWhetherOrNotNullIsAllowed(bool allowNull) {
+            var categories = new HashSet<ElementIdProxy> { new ElementIdProxy(-2000011) };
+            using var options = new ParameterDownloadOptionsProxy(categories, true, false, null);
+            var option = allowNull ? ManagedProxyToNativeOption.AllowNull : default(ManagedProxyToNativeOption);
+
+            Part029::ParameterDownloadOptions* native = null;
+            Part029::Module1.ParameterDownloadOptionsToNative(options, &native, new ManagedProxyToNativeParameter("options", option));
+            Assert.True(native != null);
+
+            // Reading the categories back shows that the pointer leads to these options.
+            ISet<ElementIdProxy> stored = null;
+            Part029::Module1.ElementIdSetToManaged((Part029::crs_impl.NativeElementIdSet*)native, ref stored);
+            Assert.Equal(new long[] { -2000011 }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(stored, id => id.Value)));
         }
 
         [Fact]
@@ -60,9 +84,12 @@
             });
         }
 
-        [Fact]
-        public void GuidSurvivesTheTripToNativeAndBack() {
-            var guid = new Guid("0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0");
+        // In the second value each of the first three groups has its top bit set.
+        [Theory]
+        [InlineData("0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0", 0x0f1e2d3cu)]
+        [InlineData("f0e1d2c3-b4a5-9687-7869-5a4b3c2d1e0f", 0xf0e1d2c3u)]
+        public void GuidSurvivesTheTripToNativeAndBack(string text, uint firstGroup) {
+            var guid = new Guid(text);
             GUIDvalue native = default;
             Part029::Module1.GuidToGuidValue(ref guid, &native, null);
 
@@ -70,8 +97,8 @@
             Part029::Module1.GuidValueToGuid(&native, ref back);
 
             Assert.Equal(guid, back);
-            // The first 32 bits of the native value hold the Guid's first group, 0x0f1e2d3c.
-            Assert.Equal(0x0f1e2d3cu, *(uint*)&native);
+            // The first 32 bits of the native value hold the Guid's first group.
+            Assert.Equal(firstGroup, *(uint*)&native);
         }
     }
 }
